The box gacha prize panel always shows every prize in the box, including those the player has already drawn out completely. In a box that is partly used up, the prizes still to be won sit among finished ones, and the player has to read the counts row by row to find them. Let the player switch the open panel between the full list and only the prizes with something left, and tell them when nothing is left. Each box should still open on the full list, and panels not set up for the switch must work as now.

The panel turns the server's per-slot entries into one row per prize type and code, and each row carries two counts, all slots and the unobtained ones. Once the response is in, the success callback hands the whole itemList to SetGachaList, turns on the OK button and scrolls back to the start. No choice is made about which rows appear: a prize with nothing left gets a row exactly like a prize with plenty left.

That is fine for a fresh box and gets worse as the box empties. The question a player brings to this panel halfway through is what can still come out, and the answer is already known, because Num holds it for each row. It only has to decide which rows reach the grid. So this is a display feature on data the panel already has, with no new request and no change to what is asked of the server.

Take a box that merges into four rows, with Num and Max of 0 and 1, 2 and 3, 0 and 5, and 40 and 40. Today the grid gets all four, and that is the only view. With the switch, the panel opens on the same four; one tap leaves the second and fourth, in that order; another tap brings all four back. The counts themselves do not move, since only the selection of rows changes.

The main obstacle is that the merged rows do not outlive the callback. itemList is a local, and after SetGachaList has used it nothing in the panel holds the full set. The class does declare an m_GachaList array, which is the natural home for it, so the callback stores the rows there. Filtering then always starts from the complete set, which matters because going back to the full view must restore rows that the narrow view left out.

I could call SetStart again with a filter argument instead, but that would ask the server a second time for a list already in memory, and its failure path hides the whole panel. A tap on a display option should not be able to close the window. Hiding individual row objects in the grid is another possibility, but then each row object would need a link back to its counts, and the layout would depend on how the grid treats inactive children. Rebuilding through SetGachaList, which clears the grid before filling it, reuses a path that already works.

Sorting finished prizes to the bottom is also tempting. I prefer not to, because the server's order probably means something, such as the headline prize coming first, and a player who knows that order would find it shuffled. Filtering keeps the relative order of whatever stays visible, and the full view remains the one the panel has today.

The test for a row belongs on GachaList, next to the counts it reads. HasRemain returns whether m_Num is above zero, so a row with one slot left stays and a row with none goes. Max plays no part: 1 of 50 left still counts as remaining. It is a read-only property, so the row type gains something without any existing member changing.

The scroll view needs care. If the player has dragged far down the full list and then narrows it to two rows, the old offset could leave the viewport looking at empty space. The callback already updates the scrollbars and resets the drag amount to the start after filling the grid, so I move those two calls into ShowGachaList, which serves both the first load and every switch. Going back to the top on each tap loses the player's place, but the place they had may not exist in the other view.

A box that is completely drawn out is the awkward case. Say it merges into two rows, with Num 0 of Max 1 and Num 0 of Max 3. The full view still shows both, while the narrow view has no rows and would look like a loading fault. So there is a notice object that turns on only when the narrow view is selected and its row count is zero. I tie it to the narrow view on purpose: an empty list in the full view behaves as it does now, with no new message.

The switch lives in the scene, so three object references are needed: the button, a mark showing that the narrow view is active, and the notice. Any panel already set up has none of them assigned, and calling SetActive on an unassigned reference would throw. SetPartActive therefore skips a missing part, which makes all three optional. Without the button the player has no way to switch and sees the full list, as today. The button's click has to be connected to OnToggleRemain in the scene, and the field comment says so.

State between openings is the next point. GachaMain opens the panel with SetStart and just a box code, and that signature stays as it is. If the narrow choice survived closing, the same call could open on a shortened list the second time, which would be surprising for a different box. SetStart therefore puts the choice back to the full list, forgets the old rows and hides the three parts before the request goes out.

Hiding them at that moment also covers the wait. The panel is active while the request is pending, and a button left active in the scene could be tapped before there is anything to filter. OnToggleRemain returns early while m_GachaList is null, so even then the choice does not flip. If the request fails, the panel hides as before, and the button has never been turned on. OnClose drops the rows and hides the parts alongside the OK button, which follows the same rule of appearing only once a list has loaded.

One thing to check outside this class is BoxGachaList.SetData, which receives a BoxContent.GachaList. Until now each row object was passed to it once per load; with the switch the same object is passed again on every rebuild that shows it. It probably only copies the values into labels, in which case nothing changes. If it altered the counts, the second view would be wrong, so I want to confirm that before wiring the button.

A test should pin the selection first: with the four-row box, the full view yields four rows, the narrow view yields the second and fourth in order, and a second switch yields all four again. Then the drawn-out box should give zero rows with the notice on, and the notice should go off on return to the full view. Finally, reopening after leaving the narrow view on must start with the full list, and a panel with none of the three parts assigned must load, switch and close without an exception.

@@ -4,6 +4,10 @@
  * GachaList row per prize type and code, counting all slots and the unobtained ones. It then
  * rebuilds the grid from those rows and resets the OK button and scroll view. On failure, and in
  * OnClose, the panel hides and the shared UI returns.
+ *
+ * While a list is loaded, OnToggleRemain switches the grid between every prize and only those
+ * with unobtained slots. The switch works on the rows already merged and asks the server for
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,30 @@
 	[SerializeField]
 	private UIScrollView m_View = null;
 
+	// Optional. Its click should call OnToggleRemain; a panel without it keeps the full list.
+	[SerializeField]
+	private GameObject m_RemainButton = null;
+
+	// Optional. Active while only the remaining prizes are shown.
+	[SerializeField]
+	private GameObject m_RemainOnMark = null;
+
+	// Optional. Takes the place of the rows when no prize remains.
+	[SerializeField]
+	private GameObject m_EmptyNotice = null;
+
+	// Every merged row of the loaded box, whichever rows are shown; null until a list has loaded.
 	private GachaList[] m_GachaList;
 
+	private bool m_RemainOnly = false;
+
 	public void SetStart(string code) {
 
 		gameObject.SetActive (true);
+		// Each box opens on its full list, whatever was chosen for the previous one.
+		m_RemainOnly = false;
+		m_GachaList = null;
+		HideRemainParts ();
 		CommonUIMain.Instance.HideCommonUI (true, true, true, true);
 		// Neither callback runs before this call is made, and the panel stays active with shared
 		// UI hidden until one fires.
@@ -67,12 +90,11 @@
 				}
 			}
 
-			SetGachaList(itemList);
+			m_GachaList = itemList.ToArray();
 
 			m_OkButton.SetActive(true);
-			m_View.UpdateScrollbars ();
-			// Scrolls back to the start after the new rows change the content size.
-			m_View.SetDragAmount (0f, 0f, false);
+			SetPartActive (m_RemainButton, true);
+			ShowGachaList ();
 		}, () => {
 			gameObject.SetActive (false);
 			CommonUIMain.Instance.ShowCommonUI (true, true, true, false);
@@ -125,12 +147,70 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one slot of the prize is not yet obtained.
+        /// </summary>
+        public bool HasRemain {
+            get {
+                return m_Num > 0;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[GachaList: m_PrizeType={0}, m_PrizeCode={1}, m_Num={2}, m_Max={3}]", m_PrizeType, m_PrizeCode, m_Num, m_Max);
         }
 
     }
+
+	public void OnToggleRemain()
+	{
+		// There is nothing to switch between until a list has loaded.
+		if (m_GachaList == null) {
+			return;
+		}
+		m_RemainOnly = !m_RemainOnly;
+		ShowGachaList ();
+	}
+
+	private void ShowGachaList()
+	{
+		List<GachaList> rows = GetVisibleRows ();
+		SetGachaList (rows);
+
+		SetPartActive (m_RemainOnMark, m_RemainOnly);
+		SetPartActive (m_EmptyNotice, m_RemainOnly && rows.Count == 0);
+
+		m_View.UpdateScrollbars ();
+		// Scrolls back to the start after the new rows change the content size.
+		m_View.SetDragAmount (0f, 0f, false);
+	}
+
+	private List<GachaList> GetVisibleRows()
+	{
+		List<GachaList> rows = new List<GachaList>();
+		foreach (GachaList row in m_GachaList) {
+			if (!m_RemainOnly || row.HasRemain) {
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	private void HideRemainParts()
+	{
+		SetPartActive (m_RemainButton, false);
+		SetPartActive (m_RemainOnMark, false);
+		SetPartActive (m_EmptyNotice, false);
+	}
+
+	// The parts of the remaining-prizes switch are optional, so a missing one is skipped.
+	private void SetPartActive(GameObject part, bool active)
+	{
+		if (part != null) {
+			part.SetActive (active);
+		}
+	}
 
 	private void SetGachaList(List<GachaList> list)
 	{
@@ -171,5 +251,7 @@
 		CommonUIMain.Instance.ShowCommonUI (true, true, true, false);
 		// Hidden again so it only appears once a list has loaded.
 		m_OkButton.SetActive (false);
+		HideRemainParts ();
+		m_GachaList = null;
 	}
 }
